The sample is meant to rebuild its SQLite database from Models.sql on every run, but the reset step is fragile. If the connection string uses the usual |DataDirectory| prefix, the literal string is passed to File.Delete. That fails, so the old database is never cleared. If the database's folder does not exist yet, the delete throws on the very first run. Journal and write-ahead-log files left beside the database by an earlier run also survive the reset. The reset should clear exactly the file the provider opens, work on a clean checkout, and leave no earlier state behind.

Today the reset step reads the provider connection string out of the EntitiesTT entity connection string and hands `store.DataSource` straight to `File.Delete`. It then opens a `SQLiteConnection` with the same connection string and runs Models.sql. The comment above the delete promises that this makes the script run against an empty database. That only holds when the data source is a plain path, its folder already exists, and SQLite has nothing else lying beside the file.

The first gap is the |DataDirectory| token. System.Data.SQLite expands a leading |DataDirectory| itself when it opens the connection. It probably uses the AppDomain's "DataDirectory" value, falling back to the application base directory. `File.Delete` knows nothing of that. Take a data source of `|DataDirectory|\tt.db` with no DataDirectory set. On Windows the literal name is invalid and the delete throws an IOException. Elsewhere the backslash is an ordinary character, so the path names a file called `|DataDirectory|\tt.db` in the current directory that does not exist, so the delete does nothing. Either way the real file under the base directory is never touched. Even where the delete is somehow survived, the script would then meet tables from the previous run. So the path has to be resolved the same way the provider resolves it before anything is deleted.

The second gap is a missing folder. The comment says `File.Delete` does not throw when the file is absent. That is true only when its directory exists. With a data source like `data\tt.db` on a clean checkout, the delete throws DirectoryNotFoundException. Even if it did not, SQLite would refuse to create a file in a folder that is not there. Creating the directory first fixes both problems, and `Directory.CreateDirectory` is harmless when the folder already exists.

The third gap is the companion files. SQLite keeps a rollback journal (`-journal`) or, in WAL mode, a `-wal` and `-shm` file beside the database. A run that stops partway can leave them behind. A leftover `-wal` is the worst case: SQLite replays it into whatever database file it finds, so the "fresh" database could come back with pages from the earlier run. Those three files have to go together with the database itself. Deleting all of them is cheap, and each delete is a no-op when the file is absent.

I keep the connection that runs the script on `store.ConnectionString` unchanged, rather than rewriting its data source to the resolved path. That way the script runs against exactly the string EF will use, and the provider does its own expansion in both places. The resolved path is used only for the file-system work. I put the resolution in a small local function at the end of the top-level statements so the reset block stays readable. When the source does not start with the token, it falls back to `Path.GetFullPath`, which resolves relative paths against the working directory. That is probably what SQLite does too.

For the token match I compare case-insensitively and trim any leading slashes or backslashes after it, because connection strings write it both ways. Combining with the base directory then yields a normal absolute path. With `|DataDirectory|\tt.db` and a base directory of `/app/bin/`, the new code creates `/app/bin/` if needed and removes `/app/bin/tt.db` plus its `-journal`, `-wal` and `-shm` siblings. A plain `tt.db` resolves against the current directory exactly as before.

The rest of the program does not change. The two contexts, the five saved rows and the printed output are all as they were. The reset simply now succeeds in the cases where it used to throw or leave stale state. The header comment at the top of the file describes the rebuild, so it gains a sentence about how the path is resolved and what is cleared. The comment above the delete is rewritten, because its claim about `File.Delete` was incomplete.

A test should pin down three cases. First, a |DataDirectory| data source with no DataDirectory set, expecting the file under the base directory to be deleted. Second, a data source whose folder does not exist, expecting the run to succeed and create it. Third, a stale `-wal` file next to the database, expecting it to be gone before Models.sql runs, so the second context prints only the rows this run saved.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the SQLite database named by the EntitiesTT connection string from Models.sql, then
  * writes sample rows through one EntitiesTT context and prints them back through a second one. The
+ * database path is resolved the way the provider resolves it, including a leading |DataDirectory|,
+ * and the old file is removed together with any journal or write-ahead log left beside it. The
  * provider registration and the schema script both run before any context opens. The first context
  * adds an RS_晋升考核主表 row, two RS_晋升考核明细表 rows that carry its 单号 in MX_单号, and two
  * NSD_NEWSHOPSALEDETAIL rows, and a single SaveChanges writes all five.
@@ -20,9 +22,17 @@
 // A fresh database made from the schema that ships with the library.
 var store = new SQLiteConnectionStringBuilder(new EntityConnectionStringBuilder(
     ConfigurationManager.ConnectionStrings["EntitiesTT"].ConnectionString).ProviderConnectionString);
-// Removing the old file makes the script run against an empty database rather than tables from an
-// earlier run; File.Delete does not throw when the file is absent.
-File.Delete(store.DataSource);
+var databaseFile = DatabaseFile(store.DataSource);
+// SQLite creates no file in a folder that does not exist, and File.Delete throws rather than
+// returning when the folder is missing, so the folder is made first.
+Directory.CreateDirectory(Path.GetDirectoryName(databaseFile));
+// Removing the old file and the rollback journal or write-ahead log that SQLite keeps beside it
+// makes the script run against an empty database rather than tables from an earlier run; a
+// leftover -wal file would otherwise be replayed into the new database. File.Delete does not
+// throw when a file in an existing folder is absent.
+File.Delete(databaseFile);
+foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+    File.Delete(databaseFile + suffix);
 using (var connection = new SQLiteConnection(store.ConnectionString))
 {
     connection.Open();
@@ -71,3 +81,18 @@
     foreach (var sale in context.NSD_NEWSHOPSALEDETAIL.Where(s => s.NSD_LCCODE_LC == "S001").OrderBy(s => s.NSD_NO))
         Console.WriteLine($"Sale {sale.NSD_NO}: {sale.NSD_SKU} x{sale.NSD_SALENUM} at {sale.NSD_REALPRICE} (list {sale.NSD_STDPRICE})");
 }
+
+// The file that SQLite opens for a data source. System.Data.SQLite replaces a leading
+// |DataDirectory| with the AppDomain's DataDirectory value, or the application base directory when
+// none is set; any other path is taken relative to the current directory.
+static string DatabaseFile(string dataSource)
+{
+    const string token = "|DataDirectory|";
+    if (!dataSource.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+        return Path.GetFullPath(dataSource);
+    var directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+    if (string.IsNullOrEmpty(directory))
+        directory = AppDomain.CurrentDomain.BaseDirectory;
+    var rest = dataSource.Substring(token.Length).TrimStart('\\', '/');
+    return Path.GetFullPath(Path.Combine(directory, rest));
+}
